ChartAxes repeats the same decisions in several places. The code that gives a plot area the coordinates of a position record is written out twice. Whether the set is primary is tested sometimes through IsPrimaryAxis and sometimes against the raw ParentAxesType. The choice between primary and secondary formats is spelled out again when reading and when writing, and the default category and value axes are created by two separate pieces of code. A later fix could easily reach one copy and miss the other. Each rule should live in one place, with parsing, record output and exceptions unchanged.

The class answers a handful of small questions over and over: is this set primary, which formats collection belongs to it, how does a position record turn into plot-area coordinates, and how are the default axes built. Each answer is short, which is probably why it gets copied. Nothing here gives a wrong result today. The weakness is that the copies have to be kept in step by hand, and some of them are already worded differently from each other.

The clearest copy is in ReadRecords. When a plot-area record arrives after a position record, six assignments set X, Y, Width and Height from mChartPos, and IsXMode and IsYMode to true. When no plot-area record was found and the chart has no plot area, the fallback builds one and runs the same six assignments. If the meaning of the position record ever needs adjusting, for instance how the mode flags are set, both blocks have to change together, and they sit at opposite ends of a long loop.

I move those assignments into a private method, ApplyChartPosition, which takes the plot area and reads mChartPos. I leave the test for a missing position with the callers, because the two conditions are not the same: the first asks only whether a position was seen, while the second also asks whether a plot-area record was parsed and whether the chart already has a plot area. Hiding a null test inside the helper would make the fallback look as if it could run without a position.

The first of those conditions also checks that plotArea is not null. The variable has just been assigned from a constructor call, so that half is always true, and I let it go. The setters run in the same order as today, which matters if any of them reacts to an earlier one; I have no evidence that they do, but keeping the order costs nothing.

The primary test is the next one. ParseAxis passes mAxisParent.ParentAxesType == 0 to all three axis constructors, and the series-axis conditions in SerializeRecords use the same raw comparison, while the formats choice just below them uses IsPrimaryAxis. The property returns false for any nonzero ParentAxesType and true otherwise, so it is exactly the same question. I use the property everywhere in these places and reduce its getter to a single comparison with zero.

For formats, GetActiveFormats already returns the primary or secondary collection according to IsPrimaryAxis. ParseChart repeats that branch with its own local variable, and SerializeRecords repeats it at the end. Both can simply ask GetActiveFormats. The remark that mDefaultFormats must be set, normally by EnsureDefaultFormats, describes the dereference, so it belongs with the method that now performs it for both reading and writing.

I consider rewriting the body of GetActiveFormats as one conditional expression, but leave it as two returns. A conditional needs a common type for the two properties, and their declared types still have to be checked; separate returns only need each one to convert to XlsChartFormatCollection, which they demonstrably do already.

In SerializeRecords the series axis is guarded twice by the same three-part condition, once for its data and once for its title. If the two ever differed, the output could hold a title without its axis data. I work the answer out once, in writeSeriesAxis, just before the data is written, and use it for both. The order of the output stays: series data, category title, value title, series title, then the plot area for a primary set, then the formats. Only the plot area remains inside the IsPrimaryAxis block, since the formats call is now common to both kinds of set.

The last pair is the creation of default axes. The constructor builds a category and a value axis with IsPrimaryAxis, and InitializeAxes builds the same two with a literal false, but only where the field is still null. A private CreateMissingAxes can serve both. In the constructor both fields are still null at that point, so testing for null there changes nothing. In InitializeAxes the axis-parent record has just been given type 1, so IsPrimaryAxis is false and the same value reaches the constructors.

The new method takes the handle as a parameter rather than reading ReservedHandle itself. The constructor uses its own handle argument today, and ReservedHandle is probably the same object once the base constructor has run, but that is an assumption about the base class that this work has no need to make. Each caller keeps the cast it already performs. The one small shift is that InitializeAxes casts before it looks at the fields instead of only when it creates an axis; the plot-area and axis parsing depend on the same cast of the same property, so I accept that.

Take a position record with X 10, Y 20, Width 300 and Height 200, followed by a plot-area record. Under the present lines the parsed plot area ends with X 10, Y 20, Width 300, Height 200 and both mode flags true. Under the new lines ApplyChartPosition assigns the same values in the same order, and Chart.PlotArea is then set as before. If the plot-area record is absent and the chart has none, the fallback yields a new plot area with the same six values. If the plot-area record comes first, mChartPos is still null in that case branch, so its coordinates are left alone, and chartDataAdded keeps the fallback from running.

Now take a secondary set, with ParentAxesType 1, that holds a series axis on a chart type that supports one. Today the comparison with zero fails twice, so neither series data nor series title is written, and the secondary formats follow the titles. With the new lines writeSeriesAxis is false, both calls are skipped, the plot area is skipped, and GetActiveFormats returns the secondary collection. With ParentAxesType 0 the same set writes series data, later the series title, then the plot area and the primary formats, exactly as now.

Failure behaviour deserves the same care. ParseChart still rejects a null array before it touches the formats, because the call to GetActiveFormats comes after that check. If mDefaultFormats is missing, the dereference still fails, only one call deeper. In SerializeRecords a primary set without formats would still write its plot area before failing, since that call keeps its place ahead of the formats.

A test should pin the outcomes rather than the helpers. Useful cases are a record list with the position before the plot area, one with the position after it, and one with a position only; a primary and a secondary set serialized with a series axis present, comparing the sequence of record types; and InitializeAxes called with true when one axis already exists, checking that this axis is the same object afterwards and that only the other is created. All of these should give the same answers before and after, which is the whole point of the work.

@@ -40,10 +40,7 @@
 		mAxisParent = (AxisParentRecord)RecordFactory.CreateRecord(TBIFFRecord.ChartAxisParent);
 
 		if (createNew)
-		{
-			this.mCategories = new ChartCategoryAxis((ObjectHandle)(object)handle, this, MellaRio.AxisType.Category, IsPrimaryAxis);
-			this.mValues = new ChartValueAxis((ObjectHandle)(object)handle, this, MellaRio.AxisType.Value, IsPrimaryAxis);
-		}
+			CreateMissingAxes((ObjectHandle)(object)handle);
 
 		if (!IsPrimaryAxis)
 			mAxisParent.ParentAxesType = (ushort)1;
@@ -109,15 +106,8 @@
 					plotArea = new ChartPlotArea( (ObjectHandle)(object)ReservedHandle, Chart, array, ref i );
 					// A position record seen before the plot-area record overrides the plot area's
 					// coordinates. One seen afterwards is only used by the fallback below.
-					if (plotArea != null && mChartPos != null)
-					{
-						plotArea.X = mChartPos.X;
-						plotArea.IsXMode = true;
-						plotArea.Y = mChartPos.Y;
-						plotArea.IsYMode = true;
-						plotArea.Width = mChartPos.Width;
-						plotArea.Height = mChartPos.Height;
-					}
+					if (mChartPos != null)
+						ApplyChartPosition(plotArea);
 					Chart.PlotArea = plotArea;
 					chartDataAdded = true;
 					break;
@@ -154,14 +144,23 @@
 		if (!chartDataAdded && Chart.PlotArea == null && mChartPos != null)
 		{
 			plotArea = new ChartPlotArea( (ObjectHandle)(object)ReservedHandle, Chart );
-			plotArea.X = mChartPos.X;
-			plotArea.IsXMode = true;
-			plotArea.Y = mChartPos.Y;
-			plotArea.IsYMode = true;
-			plotArea.Width = mChartPos.Width;
-			plotArea.Height = mChartPos.Height;
+			ApplyChartPosition(plotArea);
 			Chart.PlotArea = plotArea;
 		}
+	}
+
+	/// <summary>
+	/// Gives the plot area the coordinates of the position record. Callers check first that a
+	/// position record is present.
+	/// </summary>
+	private void ApplyChartPosition(ChartPlotArea plotArea)
+	{
+		plotArea.X = mChartPos.X;
+		plotArea.IsXMode = true;
+		plotArea.Y = mChartPos.Y;
+		plotArea.IsYMode = true;
+		plotArea.Width = mChartPos.Width;
+		plotArea.Height = mChartPos.Height;
 	}
 
 	private void ParseAxis(IList<BiffRecordRaw> array, ref int i)
@@ -178,13 +177,13 @@
 		switch (axytp)
 		{
 			case AxisRecord2.AxisKind.Category:
-				mCategories = new ChartCategoryAxis((ObjectHandle)(object)ReservedHandle, this, array, ref i, mAxisParent.ParentAxesType == 0);
+				mCategories = new ChartCategoryAxis((ObjectHandle)(object)ReservedHandle, this, array, ref i, IsPrimaryAxis);
 				break;
 			case AxisRecord2.AxisKind.Value:
-				mValues = new ChartValueAxis((ObjectHandle)(object)ReservedHandle, this, array, ref i, mAxisParent.ParentAxesType == 0);
+				mValues = new ChartValueAxis((ObjectHandle)(object)ReservedHandle, this, array, ref i, IsPrimaryAxis);
 				break;
 			case AxisRecord2.AxisKind.Series:
-				mSeries = new ChartSeriesAxis((ObjectHandle)(object)ReservedHandle, this, array, ref i, mAxisParent.ParentAxesType == 0);
+				mSeries = new ChartSeriesAxis((ObjectHandle)(object)ReservedHandle, this, array, ref i, IsPrimaryAxis);
 				break;
 			default:
 				throw new ArgumentOutOfRangeException("axis");
@@ -229,17 +228,10 @@
 
 	private void ParseChart(IList<BiffRecordRaw> array, ref int i)
 	{
-		XlsChartFormatCollection coll;
-
 		if (array == null)
 			throw new ArgumentNullException("array");
 
-		// Requires mDefaultFormats to be set, normally by EnsureDefaultFormats, or this
-		// dereference fails.
-		if (IsPrimaryAxis)
-			coll = mDefaultFormats.PrimaryFormats;
-		else
-			coll = mDefaultFormats.SecondaryFormats;
+		XlsChartFormatCollection coll = GetActiveFormats();
 
 		XlsChartFormat format = new ChartFormat((ObjectHandle)(object)ReservedHandle, coll);
 		format.ParseFromList(array, ref i);
@@ -274,7 +266,11 @@
 		if (mValues != null)
 			mValues.SerializeDataToList(list);
 
-		if (mSeries != null && mAxisParent.ParentAxesType == 0 && hasSeriesAxis)
+		// Decided once, so the series axis data and its title are always written or skipped
+		// together.
+		bool writeSeriesAxis = mSeries != null && IsPrimaryAxis && hasSeriesAxis;
+
+		if (writeSeriesAxis)
 			mSeries.SerializeDataToList(list);
 
 		if (mCategories != null)
@@ -283,18 +279,15 @@
 		if (mValues != null)
 			mValues.SerializeTitle(list);
 
-		if (mSeries != null && mAxisParent.ParentAxesType == 0 && hasSeriesAxis)
+		if (writeSeriesAxis)
 			mSeries.SerializeTitle(list);
 
+		// The plot area is written once, by the primary set; the secondary set writes only its
+		// formats.
 		if (IsPrimaryAxis)
-		{
-			// The plot area is written once, by the primary set; the secondary set writes only its
-			// formats.
 			Chart.SerializePlotArea(list);
-			mDefaultFormats.PrimaryFormats.SerializeDataToList(list);
-		}
-		else
-			mDefaultFormats.SecondaryFormats.SerializeDataToList(list);
+
+		GetActiveFormats().SerializeDataToList(list);
 
 		list.Add((BiffRecordRaw)RecordFactory.CreateRecord(TBIFFRecord.End));
 	}
@@ -312,6 +305,8 @@
 
 	public XlsChartFormatCollection GetActiveFormats()
 	{
+		// Reading and writing both pick their collection here. Requires mDefaultFormats to be set,
+		// normally by EnsureDefaultFormats, or the dereference fails.
 		if (this.IsPrimaryAxis)
 			return this.mDefaultFormats.PrimaryFormats;
 
@@ -323,10 +318,7 @@
 		get 
 		{
 			// Any nonzero ParentAxesType counts as secondary.
-			if (this.mAxisParent.ParentAxesType != 0)
-				return false;
-
-			return true;
+			return this.mAxisParent.ParentAxesType == 0;
 		}
 	}
 
@@ -399,13 +391,20 @@
 		mChartPos = (PositionRecord)RecordFactory.CreateRecord(TBIFFRecord.ChartPos);
 
 		if (createAxes)
-		{
-			if (this.mCategories == null)
-				this.mCategories = new ChartCategoryAxis((ObjectHandle)(object)ReservedHandle, this, MellaRio.AxisType.Category, false);
-
-			if (this.mValues == null)
-				this.mValues = new ChartValueAxis((ObjectHandle)(object)ReservedHandle, this, MellaRio.AxisType.Value, false);
-		}
+			CreateMissingAxes((ObjectHandle)(object)ReservedHandle);
+	}
+
+	/// <summary>
+	/// Creates the default category and value axes where none exist yet. The axis-parent record
+	/// must already hold its final type, because the new axes take primary or secondary from it.
+	/// </summary>
+	private void CreateMissingAxes(ObjectHandle handle)
+	{
+		if (mCategories == null)
+			mCategories = new ChartCategoryAxis(handle, this, MellaRio.AxisType.Category, IsPrimaryAxis);
+
+		if (mValues == null)
+			mValues = new ChartValueAxis(handle, this, MellaRio.AxisType.Value, IsPrimaryAxis);
 	}
 
 	public ChartAxes CloneChartAxes(object parent, Dictionary<int, int> sheetIndexMap, Dictionary<string, string> sheetNameMap)
